The REGZEC header map is one very long literal in which the same shapes are typed out again and again. The six basic address attributes are spelled out under five different parents, and the pension period pair is written six times with hand-numbered indexes. A single mistyped letter or index sends a column to the wrong XML location, and nothing marks which blocks are meant to match. Please restructure the definition so that it reads in sections and each repeated shape is described only once. Callers must still get exactly the same keys, paths and order.

BuildHeaderMap hands HeaderMapBuilder.Build one array literal that starts at Z1 and runs through to the last section, with the label "REGZEC" at the very end. It works, but the only structure is comments, and much of the bulk is repetition. I want the definition to show which parts are unique and which are instances of a shape.

The clearest repetition is the address. Under client.adr, client.fdr and client.cdr there are seven pairs each: str, num, onum, pnu, cit, cnt and ruianpoint. Under client.rdr and under forin there are the first six without ruianpoint. That is 33 pairs that carry one idea, and the only varying parts are the parent path, the letter in the key and a trailing underscore.

The second repetition is the pension period. There are twelve pairs, froP1 and toP1 up to froP6 and toP6, pointing at unemplcomp.pensionperiod[0] through [5]. The key counts from one and the path counts from zero, so each row carries an offset that someone has to get right by hand. A row reading froP4 with index [4] would look perfectly normal, compile, and fill the wrong period.

The underscore is the part that needs care. In the A, F and C blocks only onum and ruian have it: strA is plain, onumA_ and ruianA_ are not. In the forin block it is again only onumO_. In the client.rdr block every key has it: strR_, numR_, onumR_, pnuR_, citR_, cntR_. These keys are what callers look things up by, so I reproduce them as they stand and do not tidy the odd block into line with the others.

So the shared address helper takes the letter, the parent path and two flags. One says whether every key ends in an underscore, the other whether the block has ruianpoint. Inside, onum and ruian always get the underscore, and the remaining keys get it only when the first flag is set. I pass both flags by name at every call, because two bare booleans in a row would be unreadable and easy to swap.

I consider passing "R_" as the letter and dropping the first flag. It fails on onum: a helper that appends an underscore there would produce onumR__ for that block, and one that does not would lose the underscore in onumA_. Checking whether the letter already ends in an underscore would work, but it hides the rule in string inspection. An explicit flag is plainer.

For the periods a loop over a named count does the job. With i at 0 it yields froP1 with unemplcomp.pensionperiod[0].@fro and toP1 with unemplcomp.pensionperiod[0].@to; with i at 5 it yields froP6 and toP6 with index [5], and then it stops. The offset between key and index is now written in one place, and the number of periods is a constant near the top of the class. I keep it at 6, since raising it would add keys to the result.

Taking the F address as an example, the present rows give strF with client.fdr.@str, onumF_ with client.fdr.@onum and ruianF_ with client.fdr.@ruianpoint. The call with "F" and "client.fdr", no underscore on every key and ruian included, gives the same seven pairs in the same sequence. For "R" and "client.rdr" with the flags reversed, the helper gives strR_ with client.rdr.@str, onumR_ with client.rdr.@onum, and nothing for ruianpoint, which is what the rows say today.

Order matters to me as well. Build receives an array, and the map it returns is probably filled in that order, which would then show up when someone enumerates it. If a key ever occurs twice, which row wins may also depend on order. I therefore collect into one list and place each helper call exactly where its rows sit now: the forin address goes after namO and before idO, not at the end of its section.

A literal cannot have calls spliced into the middle without newer collection syntax, and I do not know which language version the project builds with. A list of string pairs with AddRange and Add needs nothing beyond the tuples already used here and System.Collections.Generic. At the end I call ToArray on the list, so Build still gets an array of the same tuple type as the literal gives it, and no overload or signature question comes up on the other side.

Once the literal is broken up, leaving everything in one method would still be a long scroll. I split it into four private methods along the existing Z comments: Z1 and Z2, Z3 to Z6, Z7, and Z8 to Z10. One method per Z number is possible, but several sections are only a handful of rows, and the ceremony would outweigh them. The comments inside each group remain, so the Z numbering is still easy to follow.

There is a cost: a search for strF or toP4 no longer lands on a row of its own. I soften that with a short comment above the calls. The A, R and O keys are listed in full there, F and C are described as following A, and the period comment gives the first and last pair. The file header also gets a sentence on where the repeated pairs come from, because a reader hunting for a missing key will start there.

For callers nothing changes. Program.cs calls BuildHeaderMap() with no arguments, and the REGZEC tests feed its result straight into ObjectImporter. The method keeps its name, its signature and its return type, and Build is still called once per call with the same label. All the new members are private, so no one outside gains anything to depend on.

A test worth having compares the returned map with a literal table of expected pairs, at least for the 45 that are now composed. The sharp cases are onumA_ against strA, all six R keys, the absence of any ruianR_ or ruianO_, and the two ends of the periods, froP1 at [0] and toP6 at [5]. It should also confirm that there is no froP7. The expected values must be typed out in the test and not built by a similar loop, otherwise the same slip could hide on both sides.

@@ -4,7 +4,9 @@
  * call produces. Unlike the PVPOJ variant, the result goes straight back to the caller and is not
  * stored in a field, so every call goes through HeaderMapBuilder.Build again. Paths are dotted
  * element steps ending in an @attribute, with [n] choosing a repeated element by zero-based
- * position. SaveToMapFile can dump such a map as key=value lines.
+ * position. The pairs are collected section by section; address blocks and pension periods, which
+ * repeat the same attributes, come from AddAddress and AddPensionPeriods. SaveToMapFile can dump
+ * such a map as key=value lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,9 @@
         // Case-insensitive map: key -> XML path
         private static Dictionary<string, string> _headerMap;
 
+        // Number of pensionperiod elements in the map: froP1/toP1 up to froP6/toP6
+        private const int PensionPeriodCount = 6;
+
         /// <summary>
         /// Builds the full header map for REGZEC.
         /// Pozn.: reference na DataObject se už neřeší, mapping věnujeme čistě na XML pole/atributy.
@@ -30,7 +35,23 @@
             // citJ_ all end in @cit, under client.adr, client.fdr, client.cdr, client.birth, forin
             // and job respectively. A new entry therefore needs a key no other block uses. Deeper
             // paths chain elements, so nameP_ reaches the name attribute of job's position child.
-            return HeaderMapBuilder.Build(new[]
+            var entries = new List<(string, string)>();
+
+            // The pairs reach the builder in the order in which they are collected here.
+            AddFormAndClient(entries);
+            AddEmployment(entries);
+            AddUnemplComp(entries);
+            AddFactorsAndNoCitizen(entries);
+
+            return HeaderMapBuilder.Build(entries.ToArray(), "REGZEC");
+        }
+
+        /// <summary>
+        /// Sections Z1 and Z2: attributes of the root element and everything under client.
+        /// </summary>
+        private static void AddFormAndClient(List<(string, string)> entries)
+        {
+            entries.AddRange(new[]
             {
                 // Z1:
                 ("empId", "@empId"),
@@ -57,37 +78,18 @@
 
                 ("malCS", "client.stat.@mal"),
                 ("cntCS", "client.stat.@cnt"),
-                ("strA", "client.adr.@str"),
-                ("numA", "client.adr.@num"),
-                ("onumA_", "client.adr.@onum"),
-                ("pnuA", "client.adr.@pnu"),
-                ("citA", "client.adr.@cit"),
-                ("cntA", "client.adr.@cnt"),
-                ("ruianA_", "client.adr.@ruianpoint"),
-
-                ("strF", "client.fdr.@str"),
-                ("numF", "client.fdr.@num"),
-                ("onumF_", "client.fdr.@onum"),
-                ("pnuF", "client.fdr.@pnu"),
-                ("citF", "client.fdr.@cit"),
-                ("cntF", "client.fdr.@cnt"),
-                ("ruianF_", "client.fdr.@ruianpoint"),
-
-                ("strC", "client.cdr.@str"),
-                ("numC", "client.cdr.@num"),
-                ("onumC_", "client.cdr.@onum"),
-                ("pnuC", "client.cdr.@pnu"),
-                ("citC", "client.cdr.@cit"),
-                ("cntC", "client.cdr.@cnt"),
-                ("ruianC_", "client.cdr.@ruianpoint"),
+            });
+
+            // strA, numA, onumA_, pnuA, citA, cntA, ruianA_ and likewise for F and C
+            AddAddress(entries, "A", "client.adr", underscoreAll: false, withRuian: true);
+            AddAddress(entries, "F", "client.fdr", underscoreAll: false, withRuian: true);
+            AddAddress(entries, "C", "client.cdr", underscoreAll: false, withRuian: true);
                 
-                ("strR_", "client.rdr.@str"),
-                ("numR_", "client.rdr.@num"),
-                ("onumR_", "client.rdr.@onum"),
-                ("pnuR_", "client.rdr.@pnu"),
-                ("citR_", "client.rdr.@cit"),
-                ("cntR_", "client.rdr.@cnt"),
-
+            // strR_, numR_, onumR_, pnuR_, citR_, cntR_
+            AddAddress(entries, "R", "client.rdr", underscoreAll: true, withRuian: false);
+
+            entries.AddRange(new[]
+            {
                 ("typeT_", "client.taxidrezid.@type"),
                 ("numT_", "client.taxidrezid.@num"),
                 ("statT_", "client.taxidrezid.@stat"),
@@ -97,7 +99,16 @@
                 ("numP_", "client.proofid.@num"),
                 ("finstP_", "client.proofid.@foreigninst"),
                 ("statP_", "client.proofid.@stat"),
-
+            });
+        }
+
+        /// <summary>
+        /// Sections Z3 to Z6: comp, job, foreigner info with pens, and insurance.
+        /// </summary>
+        private static void AddEmployment(List<(string, string)> entries)
+        {
+            entries.AddRange(new[]
+            {
                 // Z3 - comp
                 ("vsC", "comp.@vs"),
                 ("nvsC", "comp.@nvs"),
@@ -129,12 +140,13 @@
                 // Z5 - foreigner info
                 ("curO_", "forin.@cur"),
                 ("namO", "forin.@nam"),
-                ("strO", "forin.@str"),
-                ("numO", "forin.@num"),
-                ("onumO_", "forin.@onum"),
-                ("pnuO", "forin.@pnu"),
-                ("citO", "forin.@cit"),
-                ("cntO", "forin.@cnt"),
+            });
+
+            // strO, numO, onumO_, pnuO, citO, cntO
+            AddAddress(entries, "O", "forin", underscoreAll: false, withRuian: false);
+
+            entries.AddRange(new[]
+            {
                 ("idO", "forin.@id"),
                 ("secO_", "forin.@sec"),
 
@@ -147,7 +159,16 @@
                 ("cnrI", "insh.@cnr"),
                 ("namIO", "inso.@nam"),
                 ("namIP", "insp.@nam"),
-
+            });
+        }
+
+        /// <summary>
+        /// Section Z7: unemplcomp with its pension periods.
+        /// </summary>
+        private static void AddUnemplComp(List<(string, string)> entries)
+        {
+            entries.AddRange(new[]
+            {
                 // Z7 - unemplcomp
                 ("rsnU", "unemplcomp.@rsn"),
                 ("typeemplU", "unemplcomp.@typeempl"),
@@ -161,19 +182,19 @@
                 ("severancepayU_", "unemplcomp.@severancepay"),
                 ("disposalU_", "unemplcomp.@disposal"),
                 ("earlytermU_", "unemplcomp.@earlyterm"),
-                ("froP1", "unemplcomp.pensionperiod[0].@fro"),
-                ("toP1", "unemplcomp.pensionperiod[0].@to"),
-                ("froP2", "unemplcomp.pensionperiod[1].@fro"),
-                ("toP2", "unemplcomp.pensionperiod[1].@to"),
-                ("froP3", "unemplcomp.pensionperiod[2].@fro"),
-                ("toP3", "unemplcomp.pensionperiod[2].@to"),
-                ("froP4", "unemplcomp.pensionperiod[3].@fro"),
-                ("toP4", "unemplcomp.pensionperiod[3].@to"),
-                ("froP5", "unemplcomp.pensionperiod[4].@fro"),
-                ("toP5", "unemplcomp.pensionperiod[4].@to"),
-                ("froP6", "unemplcomp.pensionperiod[5].@fro"),
-                ("toP6", "unemplcomp.pensionperiod[5].@to"),
-
+            });
+
+            // froP1, toP1 up to froP6, toP6
+            AddPensionPeriods(entries);
+        }
+
+        /// <summary>
+        /// Sections Z8 to Z10: factors, nocitizen and forinreg.
+        /// </summary>
+        private static void AddFactorsAndNoCitizen(List<(string, string)> entries)
+        {
+            entries.AddRange(new[]
+            {
                 // Z8 - Factors
                 ("ztpF_", "fact.@ztp"),
                 ("higheduF_", "fact.@highedu"),
@@ -193,7 +214,45 @@
                 // Z10 - forinreg
                 ("jurisFR_", "forinreg.@juris"),
                 ("stateFR_", "forinreg.@state"),
-            }, "REGZEC");
+            });
+        }
+
+        /// <summary>
+        /// Adds the address attributes found under parent. The onum and ruian keys always end in an
+        /// underscore; the other keys do so only when underscoreAll is set.
+        /// </summary>
+        private static void AddAddress(
+            List<(string, string)> entries,
+            string suffix,
+            string parent,
+            bool underscoreAll,
+            bool withRuian)
+        {
+            string tail = underscoreAll ? suffix + "_" : suffix;
+
+            entries.Add(($"str{tail}", $"{parent}.@str"));
+            entries.Add(($"num{tail}", $"{parent}.@num"));
+            entries.Add(($"onum{suffix}_", $"{parent}.@onum"));
+            entries.Add(($"pnu{tail}", $"{parent}.@pnu"));
+            entries.Add(($"cit{tail}", $"{parent}.@cit"));
+            entries.Add(($"cnt{tail}", $"{parent}.@cnt"));
+
+            if (withRuian)
+                entries.Add(($"ruian{suffix}_", $"{parent}.@ruianpoint"));
+        }
+
+        /// <summary>
+        /// Adds the fro/to pair of every pension period. Keys count from one, XML positions from zero.
+        /// </summary>
+        private static void AddPensionPeriods(List<(string, string)> entries)
+        {
+            for (int i = 0; i < PensionPeriodCount; i++)
+            {
+                string parent = $"unemplcomp.pensionperiod[{i}]";
+
+                entries.Add(($"froP{i + 1}", $"{parent}.@fro"));
+                entries.Add(($"toP{i + 1}", $"{parent}.@to"));
+            }
         }
 
         /// <summary>
